The countdown clock gives the player no sign that time is running out; it looks the same at thirty minutes as at three seconds. The readout also breaks at the edges. A penalty that pushes the clock below zero shows scrambled characters instead of zeros. A clock of an hour or more, including the default, wraps to "00:00".

I want an optional low-time warning: below a threshold the owner chooses, the clock switches to a warning colour and can blink. I also want a readout that stays correct for any remaining time. Owners that set no threshold should see nothing new.

The clock today builds its text in Draw straight from TimeLeft. It takes characters 3 to 7 of TimeSpan.ToString, which gives "mm:ss" only while the value is between zero and just under an hour. It then formats Milliseconds to three digits and keeps the first two. The text is always drawn in _DrawColour, the one colour the owner sets through TimerColour. There is no notion of urgency: the same green or red digits tick from the start value down to zero, and then TimesUp fires.

Two weaknesses follow from this, and both concern how the clock behaves as time runs out. The first is that there is no low-time cue at all. In a timed hacking game the last few seconds are where a player most needs a nudge, and the owner can only get one by polling the clock and swapping TimerColour itself. The component has no way to report its remaining time, so the owner cannot even do that.

The second weakness is that the substring trick falls apart outside that 0 to 59:59 window. LoseTime is documented as able to take the clock below zero, and the game uses it. It starts a 5 second clock and then takes away a minute and a half, which leaves TimeLeft at -85 seconds until the next enabled update. ToString of that value is "-00:01:25", so Substring(3, 5) returns ":01:2". Milliseconds is 0, which gives "00", and the clock draws ":01:2.00". A value like -1.5 seconds is worse. ToString gives "-00:00:01.5000000", the substring is ":00:0", Milliseconds is -500, which formats as "-500" and is cut to "-5", and the text becomes ":00:0.-5". At the other end, the default TimeLeft of one hour formats as "01:00:00", and characters 3 to 7 are "00:00". A clock with a full hour left therefore reads as if it had expired.

I handle the readout in its own private method, FormatTimeLeft, rather than patching the substring indices. Index juggling on ToString output cannot cope with a leading minus sign or a day prefix. Building the string from the components is both simpler and exact. The method returns "00:00.00" for anything at or below zero. Once the deadline has passed there is nothing meaningful to show, and TimesUp is already firing on each update. Otherwise it formats the total minutes, truncated to an int, as at least two digits, then Seconds as two digits, then Milliseconds divided by 10 as two digits.

For every value strictly between zero and one hour, this produces exactly what the old lines produced. Total minutes then equals Minutes. The old three-digit millisecond string with its last digit dropped is the same as integer division by 10. For 250 ms both give "25", for 50 ms both give "05", and for 5 ms both give "00". At exactly zero, the old code produced "00:00.00" and so does the clamp. At one hour the new readout is "60:00.00" instead of "00:00.00". Past a hundred minutes it grows a third minute digit, which seems better than showing a wrong value. I chose total minutes over an hours field because it keeps the familiar mm:ss.ff shape for every value the game actually uses. The background texture is probably sized for that shape.

For the warning I add three settings with public properties next to TimerColour, in the same get and set style. WarningThreshold is a TimeSpan. WarningColour defaults to Color.Red. FlashWarning is a bool that defaults to true. The threshold defaults to TimeSpan.Zero, and the warning counts as active only when the threshold is greater than zero and TimeLeft is at or below it. So an owner that never sets a threshold gets the old single-colour drawing. The game sets TimerColour to green for one clock and red for another, and both keep drawing exactly as before. A negative threshold also counts as off, so no value can switch the warning on by accident.

I considered a simpler warning of only a colour swap. A blinking clock is the conventional cue and costs only a few lines, so I make it available and let the owner switch it off with FlashWarning. The blink is driven by TimeLeft itself rather than by gameTime.TotalGameTime. The text is hidden while TimeLeft.Milliseconds is below 500. It is therefore shown for the first half of each remaining second, as the number changes, and hidden for the second half. Because Update subtracts elapsed time only while the component is enabled, a paused clock also freezes its blink in whichever phase it stopped. I think that is right: a stopped clock should not keep flashing. Driving the blink from wall-clock game time would keep it flashing after StopTimer.

At or below zero I do not blink. The readout is clamped to zeros, and a flashing "00:00.00" after the deadline adds nothing, so the text stays steady in the warning colour. The condition is TimeLeft greater than zero. Negative Milliseconds values never reach the blink test, so the blink cannot be decided by the sign. The background is still drawn every frame during the hidden phase, so the blink hides only the digits and the clock's position stays visible.

Take a threshold of 10 seconds with a 30 second clock. At 12.300 seconds left the warning is inactive, and the text "00:12.30" is drawn in _DrawColour. At 9.700 seconds the warning is active. Milliseconds is 700, which is not below 500, so "00:09.70" is drawn in WarningColour. At 9.200 seconds Milliseconds is 200, so only the background is drawn. Under the present code all three frames would simply show the digits in _DrawColour.

Update is left alone. TimesUp still fires on every enabled update at or below zero, with no null check. Callers attach and detach handlers around StartTimer and LoseTime, and some probably rely on that repeat. Changing the event semantics is outside this task. StartTimer, StopTimer, HideTimer and the docking code are likewise unchanged. The warning simply follows whatever TimeLeft StartTimer sets, so restarting a clock above the threshold leaves the warning state without any extra reset.

A few comments have to change with this. The class summary says the clock is drawn as mm:ss plus two millisecond digits, and minutes can now exceed 59. The Draw comments describe the substring trick that no longer exists, so the digit examples move into FormatTimeLeft. The LoseTime summary should say that the readout holds at zeros once the clock passes zero. The new properties get summaries stating that zero disables the warning.

Tests should pin down the formatting boundaries. A small positive value such as 45:30.250 must still give "45:30.25". Values of 50 ms and 5 ms must give "05" and "00". Exactly zero and any negative value, including -85 seconds, must give "00:00.00". One hour must give "60:00.00". For the warning they should check that no colour change happens with the default threshold. They should check that the colour switches exactly at the threshold, since the test is inclusive. They should check that the text is hidden at 200 ms into a second and shown at 700 ms when FlashWarning is true, and always shown when it is false. Finally, the text must not blink once the clock has reached zero.

@@ -12,8 +12,9 @@
   public delegate void TimerEvent();
 
   /// <summary>
-  /// A countdown clock drawn as mm:ss plus two millisecond digits. It starts disabled and hidden,
-  /// and the owner turns it on.
+  /// A countdown clock drawn as minutes:seconds plus hundredths, where the minutes are the total
+  /// count and may pass 59. It starts disabled and hidden, and the owner turns it on. An optional
+  /// low-time warning recolours the clock, and can make it blink, once little time is left.
   /// </summary>
   public class GameTimer : DrawableGameComponent
   {
@@ -37,6 +38,13 @@
     string _DockLocation;
 
     Color _DrawColour;                    // What colour to draw the timer
+
+    TimeSpan _WarningThreshold = TimeSpan.Zero;   // At or below this much time left the warning shows;
+                                                  // zero or less means the warning is off
+
+    Color _WarningColour = Color.Red;     // What colour to draw the timer while the warning shows
+
+    bool _FlashWarning = true;            // Whether the text blinks while the warning shows
 
     public event TimerEvent TimesUp;
 
@@ -98,18 +106,43 @@
         spritebatch.Draw(_Timerbackground, new Vector2(_DrawLocX -20, _DrawLocY -5), Color.White);
         spritebatch.End( );
 
-        // TimeSpan.ToString gives "hh:mm:ss[.fffffff]", so characters 3 to 7 are "mm:ss". For
-        // example, 00:45:30.250 gives "45:30".
-        string TimeToShowFull = TimeLeft.ToString( ).Substring(3, 5);
-        string TimeToShowMilli = TimeLeft.Milliseconds.ToString("000");
-
-        // Only the first two of three digits are kept, so 250 ms shows as "25" and 50 ms as "05".
-        if (TimeToShowMilli.Length > 2) {
-          TimeToShowMilli = TimeToShowMilli.Substring(0, 2);
-        }
-
-        textWriter.OutputText(TimeToShowFull + "." + TimeToShowMilli, _DrawLocX, _DrawLocY, _DrawColour);
-      }
+        Color ColourToDraw = _DrawColour;
+        bool ShowText = true;
+
+        if (_WarningThreshold > TimeSpan.Zero && TimeLeft <= _WarningThreshold) {
+          ColourToDraw = _WarningColour;
+
+          // The blink follows the time left, so it freezes while the clock is paused. The text
+          // shows for the first half of each remaining second and hides for the second half. Once
+          // the clock reaches zero it stays steady.
+          if (_FlashWarning && TimeLeft > TimeSpan.Zero && TimeLeft.Milliseconds < 500) {
+            ShowText = false;
+          }
+        }
+
+        if (ShowText) {
+          textWriter.OutputText(FormatTimeLeft( ), _DrawLocX, _DrawLocY, ColourToDraw);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the readout as minutes, seconds and hundredths. The minutes are the total count, so
+    /// one hour shows as "60:00.00" rather than wrapping to "00:00.00". Anything at or below zero
+    /// reads "00:00.00", since LoseTime can push the clock past zero.
+    /// </summary>
+    private string FormatTimeLeft( ) {
+      if (TimeLeft <= TimeSpan.Zero) {
+        return ("00:00.00");
+      }
+
+      string TimeToShowMins = ((int)TimeLeft.TotalMinutes).ToString("00");
+      string TimeToShowSecs = TimeLeft.Seconds.ToString("00");
+
+      // Hundredths are truncated, not rounded, so 250 ms shows as "25" and 50 ms as "05".
+      string TimeToShowMilli = (TimeLeft.Milliseconds / 10).ToString("00");
+
+      return (TimeToShowMins + ":" + TimeToShowSecs + "." + TimeToShowMilli);
     }
 
     public void StartTimer(TimeSpan clock) {
@@ -125,7 +158,8 @@
     }
 
     /// <summary>
-    /// This can take the clock below zero; the next enabled update then raises TimesUp.
+    /// This can take the clock below zero; the next enabled update then raises TimesUp, and the
+    /// readout holds at "00:00.00".
     /// </summary>
     public void LoseTime(TimeSpan time) {
       TimeLeft -= time;
@@ -139,6 +173,31 @@
     public Color TimerColour {
       get { return (_DrawColour); }
       set { _DrawColour = value; }
+    }
+
+    /// <summary>
+    /// Once the time left is at or below this value, the clock is drawn in WarningColour and, if
+    /// FlashWarning is set, blinks. Zero, the default, or any negative value turns the warning off.
+    /// </summary>
+    public TimeSpan WarningThreshold {
+      get { return (_WarningThreshold); }
+      set { _WarningThreshold = value; }
+    }
+
+    /// <summary>
+    /// The colour used instead of TimerColour while the warning shows. Defaults to red.
+    /// </summary>
+    public Color WarningColour {
+      get { return (_WarningColour); }
+      set { _WarningColour = value; }
+    }
+
+    /// <summary>
+    /// Whether the clock blinks while the warning shows. Defaults to true.
+    /// </summary>
+    public bool FlashWarning {
+      get { return (_FlashWarning); }
+      set { _FlashWarning = value; }
     }
 
     /// <summary>
